The save options accepted by CommitChangesWithRetries are documented as a bitmask, but the type behind them does not behave as one. When two options are combined, the result prints as a bare number, so logs, messages and property displays do not say which options are active. The documentation also refers to methods under other names and never explains how to combine or check options. Combined options should read as the names of the options they contain, and the documentation should state the bitmask rules. Numeric values, and how single options print, must stay as they are.

The contract and the type disagree. The options parameter of CommitChangesWithRetries is described as a bitmask, and TableDataContextSaveOptions is numbered to suit that: None is 0, Batch is 1, ContinueOnError is 2 and ReplaceOnUpdate is 4. Yet the enum is declared as a plain one, with no FlagsAttribute. To the runtime and to anyone reading the declaration, it is a list of alternatives from which exactly one is chosen.

The visible consequence is in formatting. Take Batch | ReplaceOnUpdate, a natural combination for a caller who wants batched changes that overwrite entities. Its value is 5, no member has that value, and ToString on a plain enum falls back to the number, so the text is "5". With the enum marked as flags, the same call gives "Batch, ReplaceOnUpdate". All three options together have the value 7; they print as "7" today and as "Batch, ContinueOnError, ReplaceOnUpdate" afterwards.

Values that are already readable do not move. Batch alone prints "Batch" either way, and None prints "None" either way, because a flags enum uses the name of its zero member when no bit is set. A value with a bit that no member defines, such as 8, prints as "8" in both cases, and so does a mix such as 9, since the runtime returns the number when it cannot account for every bit. That is the right outcome, because an unknown bit should not disappear behind a partial name.

The attribute is the right tool because the values are already distinct powers of two, so nothing has to be renumbered. I could add a named member for each useful combination, but that grows with every option, and it puts combinations next to the individual options as if they were options themselves. A separate formatting helper would only help callers who remember to use it, whereas string interpolation, debuggers and property displays go straight to the enum. I also leave the literals 1, 2 and 4 as they stand instead of writing them as shifts, since that would touch values for no difference in behaviour.

Nothing changes for code that passes or tests these options. The attribute does not affect the underlying values, the bitwise operators or equality, so Batch | ReplaceOnUpdate is still 5, and 5 & 1 still isolates Batch. TableStorageDataServiceContext implements the overload that takes the options, and its signature remains valid as it is. The one observable difference is the text of a combined value. Code that saves that text and reads it back with Enum.Parse keeps working, because parsing accepts both the number and a comma-separated list of names. Code that compares the text with "5" would notice, but that is unlikely and still has to be checked.

The documentation is part of the same defect. The parameter text speaks of a CommitChanges method and the enum summary speaks of a SaveChanges operation, while the method that takes the options is CommitChangesWithRetries. A reader who follows either name does not arrive at the right place. I want both to point to the real method with a cref, so that the compiler can check the reference when documentation is generated and a later rename does not quietly leave it behind.

The rule for testing an option also belongs in the contract. An implementation that writes options == ReplaceOnUpdate works when that option is passed alone, since 4 equals 4, and fails without any error when Batch is set too, since 5 does not equal 4. The attribute cannot prevent that comparison, so the overload should tell implementers to test each option with a bitwise AND. Whether the existing implementation does so still has to be checked, but the contract should say it regardless. None is the exception: it has no bit, a bitwise AND with it always gives 0, and equality is the correct test, so its own summary should say that.

UpdateEntity deserves a pointer as well. Its summary says only that it updates the entity, while the choice to replace sits in ReplaceOnUpdate, which is given at commit time. Someone reading the update method has no hint that the decision is made elsewhere, or that the option may be joined with others. I also correct the garbled wording on ContinueOnError while I describe the members, because it is the only explanation of what that bit means.

I do not want the remarks to promise too much. Being a bitmask means that the type can express every combination, not that the storage service accepts every combination. Batching together with continuing after an error is the pair I would look at first, since a batch probably succeeds or fails as a whole. For that reason the wording uses Batch with ReplaceOnUpdate as its example and leaves the acceptance of other pairs to the implementation.

A test should pin down the text and the numbers together. It should assert that Batch | ReplaceOnUpdate prints "Batch, ReplaceOnUpdate" and converts to 5, that None still prints "None", and that each single option keeps both its name and its value. A round trip through Enum.Parse for the combined text, and for the old form "5", shows that either spelling leads back to the same options. An assertion that every nonzero member is a distinct power of two would protect the type when someone adds a fourth option and simply takes the next integer, 5, which would collide with an existing combination.

@@ -175,7 +175,15 @@
         /// <summary>
         /// Sends all changes to the Windows Azure storage.
         /// </summary>
-        /// <param name="options">A bitmask that can contains values for customizing the behavior of CommitChanges method.</param>
+        /// <param name="options">
+        /// A bitmask of <see cref="TableDataContextSaveOptions"/> values that customizes how the changes
+        /// are sent. Combine several options with the bitwise OR operator, or pass
+        /// <see cref="TableDataContextSaveOptions.None"/> to select no option.
+        /// </param>
+        /// <remarks>
+        /// Implementations have to test each option on its own with the bitwise AND operator. Comparing
+        /// the whole argument with a single option misses that option as soon as a second one is set.
+        /// </remarks>
         void CommitChangesWithRetries(TableDataContextSaveOptions options);
 
         /// <summary>
@@ -247,7 +255,9 @@
         void DeleteEntity(string entitySetName, ITableEntity entity);
 
         /// <summary>
-        /// Updates the entity.
+        /// Updates the entity. Whether the stored entity is replaced is decided when the changes are
+        /// committed: include <see cref="TableDataContextSaveOptions.ReplaceOnUpdate"/>, alone or
+        /// combined with other options, to have it replaced.
         /// </summary>
         /// <param name="entitySetName">Name of the entity set.</param>
         /// <param name="entity">The entity.</param>
@@ -255,24 +265,42 @@
     }
 
     /// <summary>
-    /// Options that affect the SaveChanges operation.
-    /// </summary>
+    /// Options that affect how
+    /// <see cref="ITableDataContext.CommitChangesWithRetries(TableDataContextSaveOptions)"/> sends changes.
+    /// </summary>
+    /// <remarks>
+    /// The options form a bitmask. Every option except <see cref="None"/> occupies one bit of its own,
+    /// so a new option has to take the next free power of two. Which combinations are accepted
+    /// is up to the implementation of the data context.
+    /// </remarks>
+    /// <example>
+    /// Batched changes that replace the stored entities:
+    /// <code>
+    /// TableDataContextSaveOptions.Batch | TableDataContextSaveOptions.ReplaceOnUpdate
+    /// </code>
+    /// </example>
+    [Flags]
     public enum TableDataContextSaveOptions
     {
         /// <summary>
-        /// No option is selected.
+        /// No option is selected. This value has no bit of its own, so test for it with an equality
+        /// comparison and not with the bitwise AND operator.
         /// </summary>
         None = 0,
         /// <summary>
         /// Batching enabled. 
         /// </summary>
+        /// <remarks>
+        /// Can be set together with <see cref="ReplaceOnUpdate"/>, in which case both options apply.
+        /// </remarks>
         Batch = 1,
         /// <summary>
-        /// Operation will continue, even whwn error occurr.
+        /// Operation will continue, even when an error occurs.
         /// </summary>
         ContinueOnError = 2,
         /// <summary>
-        /// Entities are replaced on update.
+        /// Entities are replaced on update. Can be set on its own or together with
+        /// <see cref="Batch"/>.
         /// </summary>
         ReplaceOnUpdate = 4
     }
